The pickaxe tier shown in the hand is worked out once, when the component wakes, and never again. When the component is added to an active object it wakes during the add, so a key assigned right after the add is ignored and the hand keeps the stone look whenever the hand item restores its own sprite. A tier can also not be switched while the pickaxe is held, for example after an upgrade. The held pickaxe should follow its tier key whenever it is set or changed, and move sprites already painted in the old tier over to the new one.

Right now `tierKey` is a public string with a default of "stone", and `Awake` turns it into `tier` with `MinerPickaxe.TierByKey(tierKey) ?? MinerPickaxe.Stone`. Nothing reads `tierKey` after that. The doc comment says so openly: a key set after the component wakes has no effect.

That limit matters because of how the component is created. The program adds it with `hand.AddComponent<PickaxeHandFX>().tierKey = tier.key`. On an active GameObject, Unity runs `Awake` inside `AddComponent`, before the assignment happens. So `Awake` sees the default "stone" and resolves the stone tier, and the assigned key is only written into a field nobody reads again.

Take a key "iron" as an example. Today: `Awake` resolves Stone, `tierKey` then becomes "iron", and every `LateUpdate` calls `Swap(mine, tier)` with the stone tier. The caller also runs the static `PickaxeHandFX.Swap(hand, tier)` with the real tier, so the first paint is probably correct. But as soon as the hand item sets the vanilla `Item_Hands_Hammer` sprite back, the per-frame swap paints stone over it. With the change: the first `LateUpdate` sees that `tierKey` ("iron") differs from the key the tier came from ("stone"), re-resolves to iron, and from then on every vanilla pose is painted iron. A key of "stone" behaves exactly as before, since the keys match and nothing is re-resolved.

The second gap is switching tiers while the pickaxe is held. Even if the key were re-read, the renderers would already show the old tier's `held` or `charge` sprite. `Kind` gives a base kind only to the exact names `Item_Hands_Hammer` and `Item_Hands_Hammer_Charge`. A tier sprite probably carries a different name, so `Swap` would not recognise it as a hammer and the old tier would stay on screen. The tier change therefore has to repaint by identity: a renderer showing the old `held` moves to the new `held`, and one showing the old `charge` moves to the new `charge`. Only after that does the usual `Swap` handle any vanilla poses.

I keep `tierKey` as the public field so the existing assignment still compiles and now actually works. Next to it I track the key the current tier was resolved from. `LateUpdate` compares the two at the start of each frame, right after refilling `mine`, and re-resolves only when they differ. One string comparison per frame is cheap, and it avoids turning the field into a property. A property would break nothing at the call site, but it would still not help here, because `AddComponent` has already run `Awake` by the time the setter runs.

One alternative the code itself suggests is to move the lookup from `Awake` to `Start`, which runs after the assignment. That fixes only the first assignment and still leaves the tier frozen afterwards. It also leaves a window before `Start` in which `tier` is null: the null guard in `Swap` would hide that, but the fresh-window check reads `tier.charge` directly and would throw. Resolving in `Awake` as today and re-checking every frame keeps `tier` non-null from the start.

I also add an internal way to hand over a tier object directly. It sets `tierKey` from the tier's key, refills `mine`, re-resolves, and repaints at once instead of waiting for the next `LateUpdate`. This suits code that already holds a `MinerPickaxe.Tier`, as the caller does. It goes through the key, so the tier actually used is still whatever `TierByKey` returns for it. For registered tiers that is probably the same object.

The lookup itself moves into a small helper that both `Awake` and the per-frame check use. It records the key, resolves with the same stone fallback, and returns the tier it replaced. On the first call from `Awake` that is null, so repainting is skipped. A null or empty key now resolves straight to stone without calling `TierByKey`. That keeps a later null assignment from reaching the lookup, and for the default key it changes nothing.

Several edge cases follow from this. If the new tier lacks a `held` or `charge` sprite, the repaint leaves that renderer on the old tier's sprite, because there is no record of the vanilla sprite to go back to. This mirrors how `Swap` skips a null tier sprite. If the old and new tiers are the same object, for example two unknown keys that both fall back to stone, the repaint returns early. Only the recorded key updates, so the check does not fire again.

The repaint covers the same list `LateUpdate` already uses, so inactive children and renderers disabled by `glowOff` or `hidden` are repainted too. They come back in the new tier when they are restored. The fresh-window check compares against `tier.charge`, and after the switch that is the new tier's charge, matching what the renderers now show. A renderer already in `glowOff` is restored by the list as before.

Nothing else in the file needs to change. The static `Swap(GameObject, Tier)` keeps its signature and behaviour, since the caller still uses it. The `Kind` cache is untouched. The lodged, pulling and release logic in `LateUpdate` never reads `tier`, so it is not affected. The doc comment on `tierKey` becomes false and gets rewritten to say the key is re-read when it changes.

A test should add the component to an active object and assign a non-stone key right after. It then sets the child renderer to `Item_Hands_Hammer`, runs a frame, and checks that the sprite is that tier's `held`. A second case paints the renderers as one tier, changes `tierKey` to another, runs a frame, and checks that `held` and `charge` moved across. A third checks that a tier lacking a sprite leaves the previous sprite in place, and a fourth that an unknown key still yields stone.

@@ -6,11 +6,15 @@
 public class PickaxeHandFX : MonoBehaviour
 {
     /// <summary>
-    /// Looked up once in Awake, so a key set after the component wakes has no effect; an unknown
-    /// key falls back to the stone tier.
+    /// Looked up in Awake and again whenever it changes, so it can be set right after AddComponent
+    /// or switched while the item is held; an unknown key falls back to the stone tier.
     /// </summary>
     public string tierKey = "stone";
     private MinerPickaxe.Tier tier;
+    /// <summary>
+    /// The key the current tier was resolved from; a tierKey that differs triggers a new lookup.
+    /// </summary>
+    private string resolvedKey;
     private HandItem handItem;
     private readonly System.Collections.Generic.List<SpriteRenderer> hidden = new System.Collections.Generic.List<SpriteRenderer>();
     /// <summary>
@@ -77,10 +81,62 @@
         }
     }
 
+    /// <summary>
+    /// Moves renderers already painted as one tier over to another, by sprite identity, since a
+    /// tier sprite's name is not one Kind recognises; vanilla poses are left to Swap.
+    /// </summary>
+    private static void Repaint(System.Collections.Generic.List<SpriteRenderer> all, MinerPickaxe.Tier from, MinerPickaxe.Tier to)
+    {
+        if (from == null || to == null || from == to) return;
+        foreach (var r in all)
+        {
+            if (r == null || r.sprite == null) continue;
+            // A tier without the matching sprite leaves the old one in place, as Swap does.
+            if (from.held != null && r.sprite == from.held && to.held != null) r.sprite = to.held;
+            else if (from.charge != null && r.sprite == from.charge && to.charge != null) r.sprite = to.charge;
+        }
+    }
+
     private void Awake()
     {
         handItem = GetComponent<HandItem>();
-        tier = MinerPickaxe.TierByKey(tierKey) ?? MinerPickaxe.Stone;
+        ResolveTier();
+    }
+
+    /// <summary>
+    /// Looks tierKey up and records which key it came from; returns the tier it replaced, which
+    /// is null on the first call.
+    /// </summary>
+    private MinerPickaxe.Tier ResolveTier()
+    {
+        var previous = tier;
+        resolvedKey = tierKey;
+        tier = (string.IsNullOrEmpty(tierKey) ? null : MinerPickaxe.TierByKey(tierKey)) ?? MinerPickaxe.Stone;
+        return previous;
+    }
+
+    /// <summary>
+    /// Re-resolves the tier when tierKey has changed and moves the renderers in mine from the old
+    /// tier's sprites to the new one's.
+    /// </summary>
+    private void RetierIfChanged()
+    {
+        if (tierKey == resolvedKey) return;
+        var previous = ResolveTier();
+        Repaint(mine, previous, tier);
+    }
+
+    /// <summary>
+    /// Switches the held pickaxe to another tier and repaints at once rather than on the next
+    /// LateUpdate; a null tier is ignored.
+    /// </summary>
+    internal void SetTier(MinerPickaxe.Tier next)
+    {
+        if (next == null) return;
+        tierKey = next.key;
+        GetComponentsInChildren(true, mine);
+        RetierIfChanged();
+        Swap(mine, tier);
     }
 
     private void LateUpdate()
@@ -88,6 +144,8 @@
         // Refilled each frame, replacing the list's contents, so renderers added since the last
         // frame are covered.
         GetComponentsInChildren(true, mine);
+        // Picks up a key set after Awake or changed while held, before the vanilla poses are painted.
+        RetierIfChanged();
         // Repainted every frame because the hand item can set the vanilla sprite back at any time.
         Swap(mine, tier);
 
